The shop category dialog offers only the category tree with OK and Cancel. In a shop with many nested categories, users have to expand branches and scroll until they spot the right entry, which is slow and error-prone. Users should be able to type part of a category name and jump to the next matching category, ignoring case, wrapping round at the end, by button, Enter or F3. The match must be selected, scrolled into view and recognisable while typing continues, and a search without a match must be visible. The dialog keeps its size, so the tree area may shrink slightly.

The dialog currently stacks three controls: cylatroDialogHeader at the top, cylatroDialogFooter at the bottom and ebayShopKategorieControl filling the space between them. InitializeBinds connects only the footer buttons to their actions. Nothing in this layout helps a user find a category by name, so the only way to an entry is to browse the tree by hand. That is fine for ten categories and tedious for several hundred in nested branches.

The dialog is the right owner for a search. The controller creates it, passes its TvShopCategory1 to EbayShopKategorieService and reacts to OkClicked and CancelClicked. If the search works purely on that TreeView and ends by setting SelectedNode, it does what a user does with the mouse or arrow keys, and neither the constructor nor the two actions need to change. The service probably picks up the chosen category through the tree's selection, but I still have to check that it does not depend on a mouse click event, because a programmatic selection does not raise one.

The obvious alternative is a filter that hides everything that does not match. A WinForms TreeNode has no visibility flag, so filtering means taking nodes out of the tree and putting them back later. The service holds the same TreeView instance and probably fills it, so removing nodes underneath it could break its assumptions or lose expansion state. Jumping to the next hit leaves the node collection untouched and keeps each hit in the context of its parent categories, which matters when the same name exists under two branches.

For the order of hits I want the order in which the fully expanded tree reads from top to bottom. CollectNodes therefore adds each node before its children and recurses through Nodes, which also covers collapsed branches. SearchNextCategory then looks up the selected node in that list and tests the nodes after it, taking the index modulo nodes.Count so that the search wraps. The loop runs from 1 to nodes.Count inclusive, so the selected node itself is tested last. If it is the only match, it simply stays selected.

Take a tree that reads Kleidung, Herrenschuhe, Damenschuhe, Zubehör, with nothing selected, and the search text "schuhe". Today there is nowhere to type it. With the search, IndexOf returns -1 for the missing selection, so the first node tested is index 0, Kleidung, which does not match, and then index 1, Herrenschuhe, which is selected. A second search starts after index 1 and selects Damenschuhe. A third one tests Zubehör and Kleidung and wraps back to Herrenschuhe. Starting at -1 thus needs no special case.

With "hosen" in the same tree, all four nodes are tested and none contains the text. The selection must then stay where it is, because silently moving it could lead to the wrong category being saved. To make the miss visible, I colour the search field MistyRose instead of opening a message box, which would interrupt typing. The TextChanged handler restores the normal window colour with the next change to the text, and SearchNextCategory also resets it before each run, so a repeated search after the tree has been filled does not keep a stale colour. An empty tree takes the same path: the loop body never runs, so the modulo by zero cannot occur.

The search text is trimmed, and if nothing remains, the method only puts the focus into the field. Without that check, IndexOf with an empty string would return 0 for every node, and each search would merely step to the next category. The comparison uses CurrentCultureIgnoreCase, because these are names typed and read by users. I use IndexOf with a StringComparison rather than the Contains overload, since that overload does not exist on the older .NET Framework, and this way the code does not depend on the target framework.

There is one WinForms trap: a TreeView hides its selection by default when it does not have the focus. If the focus stays in the search field so that Enter can be pressed again, the user would not see which node was found. I set HideSelection to false as soon as there is a hit, so the node remains highlighted. Moving the focus into the tree would also show it, but then every further search would need a trip back to the field. EnsureVisible expands the parents and scrolls to the node.

Enter needs care, because a form with an AcceptButton handles that key before the text box receives a KeyDown event. Whether the base form sets one is not something I want to rely on, so I override ProcessCmdKey, which runs earlier. Enter is intercepted only while searchTextBox has the focus; everywhere else it goes on to the base implementation. F3 repeats the search from anywhere in the dialog, and all remaining keys are passed on.

For the layout, a 36 pixel high searchPanel docks to the top. WinForms docks controls starting from the one added last, so the panel has to be added after ebayShopKategorieControl and before the header in order to sit directly below the header. ClientSize remains 420 by 636, so the category control moves from y 50 to y 86 and its height drops from 520 to 484. Inside the panel the same rule applies: the text box fills, and the button, added after it, takes the right edge first. The panel gets TabIndex 3, behind the category control's 2, so the existing tab order is only extended.

One limit should be checked: if the service loads child categories only when a branch is expanded, the search can find only the nodes already in the tree. The code does not try to force such loading, because expanding every branch might trigger many requests. If the tree is filled completely up front, which seems probable given that the service receives a category list, nothing is missed.

A test should show the dialog with a small nested tree and pin down four things: the first hit without a selection, the step to the next hit inside a collapsed branch, the wrap past the end, and an unchanged selection with a coloured field when nothing matches. It is also worth checking that Enter in the search field does not close the dialog, and that after a search OK still saves the category that is highlighted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using privaNix;
@@ -17,6 +19,12 @@
     private cylatroDialogHeader cylatroDialogHeader;
 
     private melveFen.Forms.Ebay.Modules.EbayShopKategorieControl ebayShopKategorieControl;
+
+    private System.Windows.Forms.Panel searchPanel;
+
+    private System.Windows.Forms.TextBox searchTextBox;
+
+    private System.Windows.Forms.Button searchButton;
 
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,6 +63,56 @@
     {
         _okClicked.Bind(cylatroDialogFooter.getButton(cylatroFooterType.Ok));
         _cancelClicked.Bind(cylatroDialogFooter.getButton(cylatroFooterType.Cancel));
+        searchButton.Click += (sender, args) => { SearchNextCategory(); };
+        searchTextBox.TextChanged += (sender, args) => { searchTextBox.BackColor = System.Drawing.SystemColors.Window; };
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Enter im Suchfeld darf den Dialog nicht bestätigen
+        if (keyData == Keys.F3 || (keyData == Keys.Enter && searchTextBox.Focused))
+        {
+            SearchNextCategory();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SearchNextCategory()
+    {
+        string searchText = searchTextBox.Text.Trim();
+        if (searchText.Length == 0)
+        {
+            searchTextBox.Focus();
+            return;
+        }
+
+        searchTextBox.BackColor = System.Drawing.SystemColors.Window;
+        List<TreeNode> nodes = new List<TreeNode>();
+        CollectNodes(TvShopCategory1.Nodes, nodes);
+        int selectedIndex = nodes.IndexOf(TvShopCategory1.SelectedNode);
+        for (int i = 1; i <= nodes.Count; i++)
+        {
+            TreeNode node = nodes[(selectedIndex + i) % nodes.Count];
+            if (node.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                // Treffer auch ohne Fokus im Baum sichtbar halten
+                TvShopCategory1.HideSelection = false;
+                TvShopCategory1.SelectedNode = node;
+                node.EnsureVisible();
+                return;
+            }
+        }
+        searchTextBox.BackColor = System.Drawing.Color.MistyRose;
+    }
+
+    private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+    {
+        foreach (TreeNode node in source)
+        {
+            target.Add(node);
+            CollectNodes(node.Nodes, target);
+        }
     }
 
     private void InitializeFooterButtons()
@@ -81,6 +139,9 @@
         this.cylatroDialogFooter = new privaNix.cylatroDialogFooter();
         this.cylatroDialogHeader = new privaNix.cylatroDialogHeader();
         this.ebayShopKategorieControl = new melveFen.Forms.Ebay.Modules.EbayShopKategorieControl();
+        this.searchPanel = new System.Windows.Forms.Panel();
+        this.searchTextBox = new System.Windows.Forms.TextBox();
+        this.searchButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // cylatroDialogFooter
@@ -109,10 +170,35 @@
         // ebayShopKategorieControl
         // 
         this.ebayShopKategorieControl.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.ebayShopKategorieControl.Location = new System.Drawing.Point(0, 50);
+        this.ebayShopKategorieControl.Location = new System.Drawing.Point(0, 86);
         this.ebayShopKategorieControl.Name = "ebayShopKategorieControl";
-        this.ebayShopKategorieControl.Size = new System.Drawing.Size(420, 520);
+        this.ebayShopKategorieControl.Size = new System.Drawing.Size(420, 484);
         this.ebayShopKategorieControl.TabIndex = 2;
+        // 
+        // searchPanel
+        // 
+        this.searchPanel.Controls.Add(this.searchTextBox);
+        this.searchPanel.Controls.Add(this.searchButton);
+        this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+        this.searchPanel.Location = new System.Drawing.Point(0, 50);
+        this.searchPanel.Name = "searchPanel";
+        this.searchPanel.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+        this.searchPanel.Size = new System.Drawing.Size(420, 36);
+        this.searchPanel.TabIndex = 3;
+        // 
+        // searchTextBox
+        // 
+        this.searchTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.searchTextBox.Name = "searchTextBox";
+        this.searchTextBox.TabIndex = 0;
+        // 
+        // searchButton
+        // 
+        this.searchButton.Dock = System.Windows.Forms.DockStyle.Right;
+        this.searchButton.Name = "searchButton";
+        this.searchButton.Size = new System.Drawing.Size(130, 24);
+        this.searchButton.TabIndex = 1;
+        this.searchButton.Text = "Kategorie suchen";
         // 
         // EbayShopKategorieDialog
         // 
@@ -120,6 +206,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(420, 636);
         this.Controls.Add(ebayShopKategorieControl);
+        this.Controls.Add(this.searchPanel);
         this.Controls.Add(this.cylatroDialogHeader);
         this.Controls.Add(this.cylatroDialogFooter);
         this.Name = "EbayShopKategorieDialog";
